A tutorial helper can only send the player to a button outside its own scene if a case for that button has been coded in. Designers should be able to identify such a button by the name of its object, including one that is still hidden, one created at runtime, or one of several sharing a name.

Two faults in today's lookup should go too. Picking an unselected wrestler can succeed with a leftover button when no wrestler qualifies. Showing such a helper again with takeTapAndIndicatorFromButton set can push the wrestler's button itself across the screen.

The buttonType tooltip describes every value other than Indicated as a special case for buttons that are dynamic or live outside the scene. Each such value is a branch in FindButton, so a designer who needs the player to tap some other out-of-scene button needs a programmer first. Yet the tutorial screen already switches whole lists of objects by name, through fields such as disableObjectNames. Identifying the tap button the same way is the missing half, and it removes the reason for most future special cases.

I make this one more ButtonType value, Named, with two serialized fields beside tapButton: the name, and an index for choosing among several matches. An alternative is to let Indicated fall back to a name when tapButton is empty. The tapButton tooltip rules that out, because it says the field may be null, so an empty reference is a legitimate setup and cannot also mean that something must be searched for.

The new value has to go at the end of the enum. Unity stores enum fields as numbers in scenes and prefabs, so inserting it earlier would silently turn existing FirstGacha helpers into something else. Code that assigns ButtonType.FirstGacha to a helper also keeps compiling and keeps its meaning. The comment beside the value records why it sits last, since the next person to extend the enum faces the same trap.

For the search itself, GameObject.Find is tempting but only returns active objects, and FindButton is written to switch its button on, so a hidden button is a valid target. Resources.FindObjectsOfTypeAll does see hidden objects, but it also returns prefab assets and promises no order, which makes an index meaningless. I therefore walk the hierarchy under ScreenManager first, where the other dynamic cases already look, and then the root objects of each loaded scene. That yields a stable order.

Hidden needs a precise meaning. Activating a button does nothing visible while its parent is inactive, so a match on a screen that is loaded but not yet showing must not count. I skip any button whose parent is not active in the hierarchy, and accept one that is merely switched off itself. In the first situation FindButton returns false, and the caller probably asks again on a later frame, as it must already do for the gacha case.

Names alone collide quickly, so the name may carry ancestors separated by slashes. I match them as ancestors in order with gaps allowed, because interface hierarchies gain and lose layout objects all the time. Take a button BuyButton under Row under ShopPanel(Clone). The name ShopPanel/BuyButton matches it: the last part equals the button's object, Row is passed over, and ShopPanel matches once the clone suffix is tolerated. InboxPanel/BuyButton does not match, because the walk reaches the root with one part left over.

The clone suffix deserves that tolerance, because Unity appends it to every instantiated prefab and a designer reads the name from the prefab, where it is absent. I accept either form rather than stripping it, so a name typed with the suffix still works. An empty name, or one made only of slashes, has no parts and finds nothing. A negative index is treated as zero, and an index beyond the matches means the button is not there yet.

The unselected wrestler case has a fault of its own. It only assigns tapButton when an avatar button qualifies, and then reports success whenever tapButton is not null. If an earlier search left a button there and no wrestler qualifies now, the result is true with the old button. The helper then points at a wrestler that fails the very conditions in the loop. The gacha case next to it starts from null when there is no item, which is the right behaviour.

Moving the wrestler search into a method that returns a button or null cures that, because its result always replaces tapButton. With no qualifying wrestler, the present lines return true after an earlier success, while the new ones clear the field and return false. This is noticeable to anyone who filled in tapButton by hand as a fallback for this type. The tooltip ties that field to Indicated, so I consider it a misuse, and the reworded tooltip says the field is overwritten.

The second fault comes from the same case writing to indicatorArea inside the loop, before takeTapAndIndicatorFromButton is considered. With that flag set, the first call ends with indicatorArea being the button's own RectTransform. On the next call the loop sets indicatorArea's position to the button's position plus indicatorAreaOffset, and those are now the same object. A button at (200, 400, 0) with the default offset moves to (200, 530, 0), and the call after that takes it to (200, 660, 0) unless a layout group pulls it back.

So placing the areas becomes the alternative to taking them from the button, never a step before it. With the flag set, the button stays at (200, 400, 0) however often the helper is shown. Without it, the indicator still lands at (200, 530, 0) and tapArea still becomes the button's rect. Named shares this, since nobody can author an area around a button in another scene. A missing indicatorArea now simply means no indicator is placed, where the wrestler case throws today.

Init also needs attention. It waits for ScreenManager.instance for every type except Indicated, and a named button may live in a scene with no screen manager at all, which would leave the helper unregistered for good. The wait now asks whether the type really depends on it, and the name search uses the screen manager only when it exists. All existing types keep exactly the wait they have now. SpeechBubbleTutorialHelper overrides FindButton, and the method's signature and virtual nature do not change.

A mistyped name is a new kind of mistake that would otherwise show up only as a tutorial that never advances. I log once per wait which name and index are being looked for, and arm that message again when the button turns up or the helper is enabled. Scanning the scenes on every attempt has a cost, but it ends as soon as the button exists. One limit remains: objects kept alive across scene loads are found only if they sit under ScreenManager, and the comment on the search says so.

A test should pin down the name matching first: plain name, ancestor with a gap, clone suffix, wrong ancestor, and the second of two equal names. Next comes visibility, with a switched-off button found and activated, and one under an inactive parent refused until that parent is shown. For wrestlers, two consecutive calls with takeTapAndIndicatorFromButton set must leave the button's position alone, and a call after the last qualifying wrestler disappears must return false with tapButton null.

@@ -19,6 +19,11 @@
 //  TutorialCondition is for non UI stuff - animation, elapsed time, other events, things a
 //      match may do etc. Effects and causes.
 //
+//  A helper points the player at one button. That button is either referenced directly
+//  (ButtonType.Indicated), or looked up because it lives in another scene or is only created at
+//  runtime. For the latter, try ButtonType.Named before adding another special case to the
+//  ButtonType enum; all it needs is the name of the object that holds the button.
+//
 public class TutorialHelper : MonoBehaviour
 {
     [Header("Triggering")]
@@ -34,14 +39,26 @@
     [Header("Button")]
     [Tooltip("How should the button for this helper be determined? " +
              "Indicated - use the button specified by 'tapButton'. " +
+             "Named - look up the button by the name given in 'tapButtonName'. " +
              "Other value - special cases for dynamic buttons / buttons outside the scene that cannot be directly referenced.")]
     public ButtonType buttonType;
     [Tooltip("The button that must be pressed to go further (if buttonType == Indicated). May be a " +
-             "button in the helper\'s own UI, or one outside the UI. May also be null")]
+             "button in the helper\'s own UI, or one outside the UI. May also be null. " +
+             "For every other buttonType this is overwritten with the button that was looked up.")]
     public UnityEngine.UI.Button tapButton;
-    [Tooltip("The area in which the player must tap. Not used if takeTapAndIndicatorFromButton is set.")]
+    [Tooltip("Name of the object that holds the button (only used for ButtonType.Named). Names of objects above it " +
+             "may be put in front, outermost first, to tell apart buttons that share a name: 'ShopPanel/BuyButton' " +
+             "is a BuyButton anywhere below a ShopPanel. Case matters. The '(Clone)' that Unity appends to " +
+             "instantiated objects may be left out.")]
+    public string tapButtonName;
+    [Tooltip("Which button to use when several match 'tapButtonName', counting from 0 in hierarchy order " +
+             "(only used for ButtonType.Named). Buttons on screens that are not showing are not counted.")]
+    public int tapButtonIndex;
+    [Tooltip("The area in which the player must tap. Not used if takeTapAndIndicatorFromButton is set. " +
+             "Replaced by the area of the button for ButtonType.UnselectedWrestler and ButtonType.Named.")]
     public RectTransform tapArea;
-    [Tooltip("Determines where the hand pointer will be placed and oriented. Not used if takeTapAndIndicatorFromButton is set.")]
+    [Tooltip("Determines where the hand pointer will be placed and oriented. Not used if takeTapAndIndicatorFromButton is set. " +
+             "Moved to the button (plus indicatorAreaOffset) for ButtonType.UnselectedWrestler and ButtonType.Named.")]
     public RectTransform indicatorArea;
     [Tooltip("If true, the tapArea and indicatorArea will be ignored, and their position & orientation will be based on the " +
              "button determined byt he buttonType.")]
@@ -112,7 +129,8 @@
         }
     }
 
-    [Tooltip("Offset from the button position for the indicator area (only used for ButtonType.UnselectedWrestler)")]
+    [Tooltip("Offset from the button position for the indicator area (only used for ButtonType.UnselectedWrestler and " +
+             "ButtonType.Named, and only if takeTapAndIndicatorFromButton is not set)")]
     public Vector3 indicatorAreaOffset = new Vector3(0f, 130f, 0f);
 
     [Tooltip("If false, no header will be shown.")]
@@ -129,8 +147,17 @@
         Indicated,              // Use this the tapButton property
         ScreenManagerRight,     // Default button for screen manager
         UnselectedWrestler,     // Tap an unselected button
-        FirstGacha              // Tap a gacha
-    }
+        FirstGacha,             // Tap a gacha
+        Named                   // Look up the button by tapButtonName
+        // Scenes and prefabs store these as numbers, so new values must go at the end
+    }
+
+    // Unity appends this to the name of every instantiated object
+    const string cloneSuffix = "(Clone)";
+
+    // Set once we have logged that the named button is missing, so that polling for it does not
+    // repeat the message every frame
+    bool _reportedMissingButton;
 
     // You cannot call any callbacks in Awake, so use Start
     Animator _panelAnimator;
@@ -154,9 +181,9 @@
 
     IEnumerator Init()
     {
-        // ScreenManager is only needed for the dynamic button types, because FindButton reads
-        // ScreenManager.instance for them. The loop polls once per frame.
-        while(MetaGame.tutorial == null || TutorialScreen.instance == null || (buttonType != ButtonType.Indicated && ScreenManager.instance == null))
+        // ScreenManager is only needed for the button types that FindButton cannot look up
+        // without it. The loop polls once per frame.
+        while(MetaGame.tutorial == null || TutorialScreen.instance == null || (NeedsScreenManager() && ScreenManager.instance == null))
         {
             yield return null;
         }
@@ -238,6 +265,8 @@
     }
 
     void OnEnable() {
+        // A fresh activation may report a missing button again
+        _reportedMissingButton = false;
         StartCoroutine (Init ());
     }
 
@@ -262,26 +291,15 @@
                 foundButton = true;
                 break;
             case ButtonType.UnselectedWrestler:
-                // Picks the first avatar button whose wrestler is not in a tag team and is not the
-                // Facebook reward wrestler. indicatorArea must be assigned, because it is moved to
-                // the button plus indicatorAreaOffset; a button at (200, 400, 0) with the default
-                // offset puts it at (200, 530, 0).
-                PickWrestlerAvatarButton [] wrestlerButtons = ScreenManager.instance.gameObject.GetComponentsInChildren<PickWrestlerAvatarButton> ();
-                for (int i = 0; i < wrestlerButtons.Length; ++i) {
-                    // we really need to select a wrestler and not a tag team, so make sure wrestler != null
-                    // select the wrestler that will get rewarded from the welcome back for fb player 
-                    if (wrestlerButtons [i].wrestler.tagTeam == null && 
-                        wrestlerButtons[i].wrestler.def.id != MetaGame.meta.FacebookRewardWrestlerID) {
-                        tapButton = wrestlerButtons [i].GetComponentInChildren<UnityEngine.UI.Button> ();
-                        tapArea = tapButton.GetComponent<RectTransform> ();
-
-                        indicatorArea.transform.position = tapButton.transform.position + indicatorAreaOffset;
-                        break;
-                    } 
-                }
-                // If nothing matches, tapButton keeps whatever it held before, so this can report
-                // true from an earlier assignment.
+                // Always replaces tapButton, so a button left from an earlier search is never
+                // mistaken for a match.
+                tapButton = FindUnselectedWrestlerButton ();
                 foundButton = (tapButton != null);
+                break;
+            case ButtonType.Named:
+                tapButton = FindNamedButton ();
+                foundButton = (tapButton != null);
+                ReportNamedButton (foundButton);
                 break;
             case ButtonType.FirstGacha:
                 GachaItem item = ScreenManager.instance.gameObject.GetComponentInChildren<GachaItem> ();
@@ -299,6 +317,12 @@
             }
             tapArea = indicatorArea = tapButton.GetComponent<RectTransform>();
         }
+        // Must stay an alternative to the above: once indicatorArea is the button's own rect,
+        // moving it would move the button.
+        else if (foundButton && PlacesAreasAtButton())
+        {
+            PlaceAreasAtButton();
+        }
 
         // The button is forced active so it can be tapped and its rect gives valid corners for the
         // blockers.
@@ -308,6 +332,116 @@
         }
 
         return foundButton;
+    }
+
+    // Does looking up the button depend on ScreenManager.instance? A named button may be in a
+    // scene that has no screen manager, so that type only uses it when it is there.
+    bool NeedsScreenManager()
+    {
+        switch (buttonType)
+        {
+            case ButtonType.Indicated:
+            case ButtonType.Named:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    // Is the button one whose position is unknown when the helper is authored, so that the tap and
+    // indicator areas have to be placed once it has been found?
+    bool PlacesAreasAtButton()
+    {
+        return buttonType == ButtonType.UnselectedWrestler || buttonType == ButtonType.Named;
+    }
+
+    // Make the button the tap area and move the indicator next to it. A button at (200, 400, 0)
+    // with the default offset puts the indicator at (200, 530, 0). Without an indicatorArea only
+    // the tap area is set.
+    void PlaceAreasAtButton()
+    {
+        tapArea = tapButton.GetComponent<RectTransform> ();
+
+        if (indicatorArea != null)
+        {
+            indicatorArea.transform.position = tapButton.transform.position + indicatorAreaOffset;
+        }
+    }
+
+    // Find the first avatar button whose wrestler is not in a tag team and is not the reward
+    // wrestler. Returns null if there is none.
+    UnityEngine.UI.Button FindUnselectedWrestlerButton()
+    {
+        PickWrestlerAvatarButton [] wrestlerButtons = ScreenManager.instance.gameObject.GetComponentsInChildren<PickWrestlerAvatarButton> ();
+        for (int i = 0; i < wrestlerButtons.Length; ++i) {
+            // we really need to select a wrestler and not a tag team
+            if (wrestlerButtons [i].wrestler.tagTeam == null &&
+                wrestlerButtons [i].wrestler.def.id != MetaGame.meta.FacebookRewardWrestlerID) {
+                return wrestlerButtons [i].GetComponentInChildren<UnityEngine.UI.Button> ();
+            }
+        }
+        return null;
+    }
+
+    // Find the button described by tapButtonName and tapButtonIndex. Returns null if it is not
+    // there (yet).
+    //
+    // The screens are searched first, then all loaded scenes, each in hierarchy order, so that
+    // tapButtonIndex always counts the same way. Objects that are kept alive across scene loads
+    // are only found if they are below the ScreenManager.
+    UnityEngine.UI.Button FindNamedButton()
+    {
+        if (string.IsNullOrEmpty (tapButtonName))
+        {
+            return null;
+        }
+
+        string[] path = tapButtonName.Split (new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        List<UnityEngine.UI.Button> matches = new List<UnityEngine.UI.Button> ();
+
+        if (ScreenManager.instance != null)
+        {
+            CollectNamedButtons (ScreenManager.instance.gameObject, path, matches);
+        }
+
+        for (int s = 0; s < UnityEngine.SceneManagement.SceneManager.sceneCount; ++s)
+        {
+            UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt (s);
+            if (!scene.isLoaded)
+            {
+                // The roots of a scene cannot be read while it is still loading
+                continue;
+            }
+
+            GameObject[] roots = scene.GetRootGameObjects ();
+            for (int r = 0; r < roots.Length; ++r)
+            {
+                CollectNamedButtons (roots [r], path, matches);
+            }
+        }
+
+        int index = Mathf.Max (0, tapButtonIndex);
+        return (index < matches.Count) ? matches [index] : null;
+    }
+
+    // A mistyped name looks just like a button that has not appeared yet, so say once what we are
+    // waiting for.
+    void ReportNamedButton(bool found)
+    {
+        if (found)
+        {
+            _reportedMissingButton = false;
+        }
+        else if (!_reportedMissingButton)
+        {
+            _reportedMissingButton = true;
+            Debug.Logf (this, "({0}): Waiting for button named '{1}' (index {2})", this, tapButtonName, tapButtonIndex);
+        }
     }
 
     // Look to find the sibling helper that is associated with the specified gate
@@ -322,6 +456,55 @@
             }
         }
         return null;
+    }
+
+
+    // Add the buttons at or below root that match the path, in hierarchy order, leaving out those
+    // that were collected already.
+    static void CollectNamedButtons(GameObject root, string[] path, List<UnityEngine.UI.Button> matches)
+    {
+        UnityEngine.UI.Button[] buttons = root.GetComponentsInChildren<UnityEngine.UI.Button> (true);
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            // FindButton activates the button itself, but that shows nothing while something above
+            // it is inactive. Such a button belongs to a screen that is not showing.
+            Transform parent = buttons [i].transform.parent;
+            if (parent != null && !parent.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (MatchesPath (buttons [i].transform, path) && !matches.Contains (buttons [i]))
+            {
+                matches.Add (buttons [i]);
+            }
+        }
+    }
+
+    // The last name in the path must be that of the target. The names before it must appear above
+    // the target in the same order, but other objects may sit in between.
+    static bool MatchesPath(Transform target, string[] path)
+    {
+        int remaining = path.Length - 1;
+        if (!HasName (target, path [remaining]))
+        {
+            return false;
+        }
+
+        for (Transform above = target.parent; above != null && remaining > 0; above = above.parent)
+        {
+            if (HasName (above, path [remaining - 1]))
+            {
+                --remaining;
+            }
+        }
+        return remaining == 0;
+    }
+
+    static bool HasName(Transform target, string expected)
+    {
+        string actual = target.name;
+        return actual == expected || actual == expected + cloneSuffix;
     }
 
 
